FromBytes and SplitSegments always work through every segment in a packed buffer. A caller who wants one item, or one page of a long sequence, has to unpack everything and throw most of it away, although GetSegmentCount already says how many there are.

Let both methods accept an index of the first segment and a maximum number of segments, and process only those. A range reaching past the last segment gives what exists, one starting beyond it gives nothing, and negative values are rejected with ArgumentOutOfRangeException. Existing calls and the byte layout stay as they are.

The layout is a 32-bit item count, then a 32-bit length and that many bytes for each item. Both reading methods take the count from the front and loop from zero up to it, calling ReadBytes for every segment on the way. Neither has a parameter that says where to begin or when to stop, so the only choice a caller has is the whole buffer.

That is wasteful when only part of the sequence is wanted. GetSegmentCount returns the leading number cheaply, which is what somebody needs to work out pages, but nothing lets them act on it. They can filter the result of SplitSegments afterwards, but by then each segment is already copied into its own array and held in listResult. With FromBytes it is probably worse, since each segment is also turned into an item in the target collection.

The format itself is no obstacle. Every segment carries its length in front, so a reader can pass over one by reading four bytes and moving forward. There is no index table, so reaching segment n still means visiting n prefixes, but the contents in between need not be copied. That is enough for this purpose, and it leaves the stored layout alone, which matters because packed data may already be saved or sent somewhere.

I prefer overloads of FromBytes and SplitSegments over optional parameters on the present signatures. Extending a signature changes the method that already compiled callers bind to, and it breaks code that passes SplitSegments as a method group. With overloads, the short forms keep their exact signatures and simply ask for the range from 0 with int.MaxValue as the maximum. The new FromBytes form keeps a_readContext last and optional, so the context works the same way in both.

Overload resolution needs a moment's thought, because a_readContext is an object and an int would box into it. A call with a buffer and one further argument can only match the short form, since the range form requires two integers after the buffer. A call with two integers after the buffer fits only the range form, because the short one accepts a single argument there. So no call that compiles today changes its meaning.

Both methods need the same positioning step, so I put it in one private helper, SeekSegment. It reads the count, moves the reader to the prefix of the first wanted segment and returns how many segments the range really holds. The loops then keep their shape: they still run from zero to count, only count now means the number to process instead of the number stored. Writing the skipping twice would invite the two methods to drift apart on damaged input.

Take a buffer with two segments of lengths 3 and 5, which is 4 + 7 + 9 = 20 bytes. Today SplitSegments returns both arrays, and a caller after the second one drops the first. With first index 1 and maximum 1, the helper reads the total 2 at offset 0 and the length 3 at offset 4, then moves from position 8 to 11. It returns the smaller of 1 and 2 - 1, which is 1. The loop reads the length 5 at offset 11 and the five bytes from 15 to 19, and nothing else is copied.

For ranges that do not fit, I follow what paging code usually wants. On the same buffer, first 1 with maximum 10 gives the smaller of 10 and 1, so one segment comes back. First 2 with maximum 5 starts at the count, so the result is empty and no prefix is read at all. Throwing there would make every caller clamp its last page by hand. A negative index or maximum has no sensible reading, so those throw ArgumentOutOfRangeException naming the parameter.

The short forms have to behave as before on odd counts too. A count of zero or below makes the present loops do nothing. In the helper, a first index of 0 is then greater than or equal to the total, so it returns 0 and the loops still do nothing. The same test protects the arithmetic: once it has passed, the total is larger than a first index that is not negative, so the subtraction cannot overflow. For a positive total with first index 0, no skipping happens and the smaller of int.MaxValue and the total is the total itself.

Damaged buffers deserve the same outcome whether a segment is read or skipped. Suppose the count is 2, the first length claims 100, and only three bytes follow, 11 bytes in all. Today ReadBytes returns the three bytes and the next ReadInt32 throws EndOfStreamException. When the first segment is skipped, the helper limits the new position to the stream length, so it lands on 11 rather than 108, and the following prefix read throws the same exception. Adding the length as an Int64 keeps a very large value from wrapping.

A negative length needs its own check in the helper. ReadBytes refuses one with ArgumentOutOfRangeException, but assigning a position would happily move the reader backwards and treat earlier bytes as a prefix. I throw the same exception type, so skipping a bad segment is no more forgiving than reading it. The range forms still do not verify the layout as a whole: damage after the last requested segment goes unnoticed, and the comment on SplitSegments says so. Running IsSegmented first remains the way to check the entire buffer.

The comments need to keep up. The opening description lists what each method does, so it should mention ranges. The summary of GetSegmentCount is the natural place to say that its result bounds the useful start indexes, since that is where someone planning pages will look. The writing side needs nothing, because the bytes it produces are exactly the ones being skipped over.

Tests should pin the two-segment buffer above for ranges (0, 1), (1, 1), (1, 10) and (2, 5), with both methods agreeing on which segments they pick. The short forms should be compared with the range from 0 with int.MaxValue, including on an empty sequence. One case with the overlong first length should expect EndOfStreamException when that segment is skipped, and one with a negative skipped length should expect ArgumentOutOfRangeException. A zero-length segment before the range is worth including as well, since there the position must move by the prefix alone.

@@ -3,7 +3,9 @@
  * is a 32-bit item count, followed for each item by a 32-bit length and that many bytes;
  * BinaryWriter and BinaryReader write these Int32 values little-endian. IsSegmented checks that a
  * buffer matches this layout exactly, SplitSegments returns the raw segments, and GetSegmentCount
- * reads only the leading count.
+ * reads only the leading count. FromBytes and SplitSegments can also be limited to a range, given
+ * as the zero-based index of the first segment and a maximum number of segments; the segments
+ * before the range are skipped by their length prefixes without being copied.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +46,21 @@
         /// </summary>
         public static void FromBytes<TItem>(this ICollection<TItem> a_this, byte[] a_bytes, object a_readContext = null) where TItem : IBitConvertible, new()
         {
+            a_this.FromBytes(a_bytes, 0, int.MaxValue, a_readContext);
+        }
+
+        /// <summary>
+        /// Appends only the items of the range that starts at segment a_first and holds at most
+        /// a_count segments. A range that reaches past the last segment gives the items that
+        /// exist, and one that starts past it appends nothing. A negative a_first or a_count
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static void FromBytes<TItem>(this ICollection<TItem> a_this, byte[] a_bytes, int a_first, int a_count, object a_readContext = null) where TItem : IBitConvertible, new()
+        {
             using (System.IO.MemoryStream source = new System.IO.MemoryStream(a_bytes))
             using (System.IO.BinaryReader binary = new System.IO.BinaryReader(source))
             {
-                int count = binary.ReadInt32();
+                int count = SeekSegment(binary, a_first, a_count);
                 for (int i = 0; i < count; i++)
                 {
                     Int32 nLength = binary.ReadInt32();
@@ -100,12 +113,24 @@
         /// </summary>
         public static IEnumerable<byte[]> SplitSegments(this byte[] a_this)
         {
+            return a_this.SplitSegments(0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns only the raw segments of the range that starts at segment a_first and holds at
+        /// most a_count segments. A range that reaches past the last segment gives the segments
+        /// that exist, and one that starts past it gives an empty sequence. A negative a_first or
+        /// a_count throws ArgumentOutOfRangeException. The layout is not checked here either, and
+        /// damage behind the range goes unnoticed.
+        /// </summary>
+        public static IEnumerable<byte[]> SplitSegments(this byte[] a_this, int a_first, int a_count)
+        {
             using (System.IO.MemoryStream source = new System.IO.MemoryStream(a_this))
             {
                 List<byte[]> listResult = new List<byte[]>();
                 using (System.IO.BinaryReader binary = new System.IO.BinaryReader(source))
                 {
-                    int count = binary.ReadInt32();
+                    int count = SeekSegment(binary, a_first, a_count);
                     for (int i = 0; i < count; i++)
                     {
                         var length = binary.ReadInt32();
@@ -118,7 +143,8 @@
         }
         /// <summary>
         /// Returns the leading count without checking the rest; fewer than 4 bytes throws
-        /// EndOfStreamException.
+        /// EndOfStreamException. Use it to plan ranges for FromBytes and SplitSegments: a range
+        /// whose first index is at or above this count holds no segments.
         /// </summary>
         public static int GetSegmentCount(this byte[] a_this)
         {
@@ -130,5 +156,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the leading count, moves the reader to the length prefix of segment a_first and
+        /// returns how many segments the range really holds. The result is 0 when the range starts
+        /// at or past the count.
+        /// </summary>
+        private static int SeekSegment(System.IO.BinaryReader a_binary, int a_first, int a_count)
+        {
+            if (a_first < 0) throw new ArgumentOutOfRangeException("a_first");
+            if (a_count < 0) throw new ArgumentOutOfRangeException("a_count");
+
+            int total = a_binary.ReadInt32();
+            // Also true for a negative total, so the subtraction at the end cannot overflow.
+            if (a_first >= total) return 0;
+
+            System.IO.Stream stream = a_binary.BaseStream;
+            for (int i = 0; i < a_first; i++)
+            {
+                Int64 length = a_binary.ReadInt32();
+                // ReadBytes refuses a negative length with the same exception; here it would
+                // move the reader backwards.
+                if (length < 0) throw new ArgumentOutOfRangeException("length");
+                // Stops at the end of a truncated segment, as ReadBytes does, so the next prefix
+                // gives EndOfStreamException.
+                stream.Position = Math.Min(stream.Position + length, stream.Length);
+            }
+            return Math.Min(a_count, total - a_first);
+        }
     }
 }
